The OK button's whole behaviour, including the fallback to the first item and closing the panel, is buried inside `Setup` of the universal inventory view, while the close button already has its own handler. The panel teardown is also spelled out twice. Make `Setup` read as plain wiring and keep the teardown in one place, with no change in what either button does.

`Setup` currently gives the two buttons very different treatment. For `closeButton` it clears the listeners and attaches `OnCloseButton`, one line each. For `okButton` it attaches an inline lambda holding a null check on `okAction`, a nested check that picks a default item, the callback itself and the destruction of the panel. Someone reading `Setup` to learn how the panel is populated has to step over click-time logic that does not run until later. The lambda's last statement, `MainCanvas.Get.Destroy(CanvasPanelType.UniversalInventoryView)`, is also exactly the body of `OnCloseButton`, so the panel type to tear down is written in two spots that have to agree.

I want the OK logic in a named handler next to `OnCloseButton`, attached in the same way. This is safe because the lambda captures no local from `Setup`: it only touches `mData`, `selected`, `countSlider` and `MainCanvas`. `mData` is a member, so the lambda already reads it at click time, and a method does exactly the same. The handler can be private, since nothing outside needs to call it. `OnCloseButton` has to stay protected under its present name because the `UniversalInventoryView` subclass calls it.

For the teardown, the OK handler finishes by calling `OnCloseButton`. That method is not virtual, so the call always reaches the one `Destroy` line and a subclass cannot reroute it. A third helper just for closing would add a layer around a single statement. I also keep the default selection as its two explicit statements, assigning `selected` and calling `countSlider.Select`. Sending it through a more general selection path would be shorter, but the subclass overrides `OnItemSelected`, and such a path would probably trigger that hook on an OK click where it does not run today.

Take three items with nothing selected and a non-null `okAction`. Today the click sets `selected` to `items[0]`, passes it to the slider, calls `okAction` with `items[0]` and `countSlider.count`, then destroys the panel. The new handler performs the same steps in the same order. With an empty list and no selection, the inner condition fails on `Count > 0`, so `okAction` receives null and the slider's count, before and after. With a null `okAction`, both forms skip straight to destroying the panel. If the callback throws, the teardown is not reached in either form, and I leave that alone.

A test should pin down those cases through a click on `okButton`: the first item is delivered when nothing is selected, an explicit selection is delivered unchanged, and the panel goes away even without an `okAction`. Calling `Setup` twice and clicking once should still invoke the callback a single time, because `RemoveAllListeners` continues to run before the handler is attached. The existing social tests already click `okButton` after choosing an item, so they exercise the explicit selection path.

@@ -106,25 +106,7 @@
 			// Old listeners are removed so repeated Setup calls leave a single OK handler.
 			okButton.onClick.RemoveAllListeners();
 			okButton.GetComponentInChildren<Text>().text = mData.okButtonText;
-			okButton.onClick.AddListener(() =>
-			{
-				if (mData.okAction != null)
-				{
-					// With no click on any item, the first item is used. For three items and no
-					// selection, items[0] is passed to the slider and then sent with the slider's
-					// count.
-					if (selected == null && mData.items.Count > 0)
-					{
-						selected = mData.items[0];
-						countSlider.Select(selected);
-					}
-
-					mData.okAction(selected, countSlider.count);
-				}
-
-				// The panel is destroyed even when okAction is null.
-				MainCanvas.Get.Destroy(CanvasPanelType.UniversalInventoryView);
-			});
+			okButton.onClick.AddListener(OnOkButton);
 			closeButton.onClick.RemoveAllListeners();
 			closeButton.onClick.AddListener(OnCloseButton);
 
@@ -132,6 +114,26 @@
 			{
 				countSlider.DeactivateSelf();
 			}
+		}
+
+		private void OnOkButton()
+		{
+			if (mData.okAction != null)
+			{
+				// With no click on any item, the first item is used. For three items and no
+				// selection, items[0] is passed to the slider and then sent with the slider's
+				// count.
+				if (selected == null && mData.items.Count > 0)
+				{
+					selected = mData.items[0];
+					countSlider.Select(selected);
+				}
+
+				mData.okAction(selected, countSlider.count);
+			}
+
+			// The panel is destroyed even when okAction is null.
+			OnCloseButton();
 		}
 
 		protected void OnCloseButton()
